On the order progress screen, authorising can act on the wrong order. While another order loads, Parameter still holds the previous one, so the authorisation dialog can open for an order the user has left. If that load fails, it stays that way. An overtaken refresh can also offer an order whose details have not arrived, and identity values set mid-load leak into the target.

Parameter should be empty, and authorising unavailable, from the start of a load until it succeeds. It should then describe exactly the order that was loaded. Overtaken refreshes, or ones ending after cleanup, must not set it.

Parameter is what the authorise command acts on: the command can run only when Parameter has a company and an order number, and it hands Parameter to the authorisation dialog. That makes the moment at which Parameter changes important. Today RefreshAsync changes it in one place, after the await on OrderTracker.Refresh. Until that await ends, whatever an earlier refresh put there is still in force.

Take a screen that has loaded company "C1" and order "PO1", and then gets a refresh for "PO2". Under the present lines the fields hold "PO2" and the tracker is asked to load "PO2", but Parameter still describes "PO1" for the whole load. The command remains usable, and pressing it opens the dialog for "PO1". The user has asked for one order and is offered authorisation of another, which is the worst mistake this screen can make.

A failed load makes it last. If OrderTracker.Refresh throws, the assignment after it never runs, so Parameter keeps "PO1" with no later step to correct it. The existing comment says the command "stays in its earlier state until then", which describes the behaviour accurately but is only harmless on the first load, when there is no earlier order to act on.

There is a second weakness in the same lines. The preview passed to the tracker is built from the fields before the await, and the one for Parameter is built from the same fields after it. Nothing holds those fields still in between. The property setters write the same fields, so if OrderNumber is set to "PO9" while "PO2" is loading, the tracker loads "PO2" and Parameter comes out as "PO9". The two halves of the screen then disagree without any error.

Overlapping refreshes reach the same gap from another side. Suppose a refresh for "PO2" is waiting when one for "PO3" starts and overwrites the fields. If the first await then returns normally, the first refresh builds Parameter from fields that now say "PO3". Authorisation becomes available for "PO3" although its own load is still running. The order number is the latest one, but the promise that Parameter follows a completed load is broken.

The first part of the cure is to withdraw the old target. I set Parameter to null just before the load, once the navigation values have been taken in. For "PO1" followed by "PO2", Parameter is null while "PO2" loads and describes "PO2" afterwards. If the load throws, Parameter stays null and the command has nothing to act on. The exception itself still travels to the caller, because I add no catch.

I prefer going through the Parameter property rather than its backing field. The present code already publishes the new order by assigning the property, and that assignment is probably how the command learns that its state has changed. Writing null to the field directly would risk leaving a button that looks enabled. This does mean that anything bound to Parameter sees it empty for the length of a load, including a reload of the same order.

I considered keeping Parameter when the incoming order equals the current one, to avoid a brief disabled state on a plain reload. I decide against it. A reload is often wanted precisely because the order may have moved on, and its stage or status could be out of date until the new details arrive. One rule for every load is also easier to reason about than a comparison over company, number, stage, status and vessel.

The second part is to fix the identity before waiting. I build both OrderPreview objects ahead of the await, through one small helper that copies the company, order number, stage and status. With OrderNumber set to "PO9" halfway through, the tracker still loads "PO2" and Parameter now also says "PO2". The "PO9" value remains in the field and is used by a later refresh unless navigation replaces it. The comment above the setters should say so, since it is a visible difference in timing.

The two objects must remain separate and slightly different. Today the tracker's preview carries no VesselId and the one for Parameter does, and I see no reason in these lines to change that. The helper therefore leaves VesselId out, and RefreshAsync sets it on the authorisation order only. Sharing a single instance would be shorter, but it would hand the tracker a vessel it does not receive now, and any change the tracker made to it would reach the dialog. A missing status still becomes the enum's default through GetValueOrDefault.

The third part decides which refresh may publish. I give each load a number from an int field and compare it after the await. With "PO2" as number 2 and "PO3" as number 3, the return of the first finds 3 in the field and leaves Parameter null; the return of the second matches and publishes "PO3". If "PO3" finishes first, its Parameter is kept, because the late "PO2" no longer matches.

The obvious alternative is to ask the token whether it has been cancelled. I would have to rely on what ReleaseCurrentCancelationToken does with the old token, and whether it cancels or merely lets go still has to be checked. The number does not depend on that, nor on whether the tracker throws or returns quietly when cancelled. The token calls keep their order and the tracker still receives the new token, so cancellation of the load itself works as it does now. The counter needs no lock as long as refreshes start and resume on the UI thread, which is probably the case for a view model like this.

Cleanup belongs to the same rule. A load that is still waiting when the screen is cleaned up could otherwise come back and assign Parameter on a view model that is finished. Moving the number on at the start of Cleanup, before the tracker is cleaned, makes any waiting refresh an overtaken one. An overtaken refresh that returns normally still goes on to base.Refresh with its own argument, exactly as today; I only withhold the assignment of Parameter. The public names and signatures stay, so the registration of this view model with OrderTrackerNavigationView in the module is unaffected.

Tests should hold the tracker load open and look at Parameter in the middle. The cases worth pinning down are null during a second load, null after a load that throws, and the loaded order number after OrderNumber is set mid-load. Two overlapping refreshes should be finished in both orders, with only the later one publishing. One more case should end a load after Cleanup and find Parameter still null. A last check is that VesselId arrives on Parameter but not on the preview given to the tracker. Doing this probably needs a tracker whose load can be controlled, and that is the main effort in writing them.

@@ -1,10 +1,15 @@
 /*
  * Backs the order progress screen. RefreshAsync reads the order identity from a navigation
- * dictionary, loads the tracking details into OrderTracker, and then builds Parameter from the
- * same values. AuthoriseCommand uses Parameter in two ways: it can run only when Parameter has a
- * company and an order number, and it passes Parameter on to the authorisation dialog. Initialise
- * must run before RefreshAsync, because RefreshAsync uses OrderTracker without checking it for
- * null.
+ * dictionary, clears Parameter, loads the tracking details into OrderTracker, and then builds a
+ * new Parameter from the values that were loaded. AuthoriseCommand uses Parameter in two ways: it
+ * can run only when Parameter has a company and an order number, and it passes Parameter on to
+ * the authorisation dialog.
+ *
+ * Parameter is therefore null while an order is loading and after a load that failed, so an order
+ * the user has left can not be authorised. Only the latest refresh may set it.
+ *
+ * Initialise must run before RefreshAsync, because RefreshAsync uses OrderTracker without checking
+ * it for null.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,6 +35,9 @@
         private CommonOrderTrackingDetailViewModel _orderTracker;
         private string _vesselId;
         private OrderPreviewViewModel _parameter;
+        // Moves on with every load and on cleanup. A load that finds another number here when it
+        // ends has been overtaken and must not set Parameter.
+        private int _refreshVersion;
         #endregion Global Variables/Instances
 
         #region ModelProperty
@@ -116,17 +124,33 @@
                 {
                     Title = Description = $"Order Progress";
                 }
+
+                // Both orders are filled before the load, because the fields can change while it
+                // is running. The tracker's order has no VesselId, while the one for Parameter
+                // carries it.
+                var trackedOrder = CreateOrderPreview();
+                var authorisationOrder = CreateOrderPreview();
+                authorisationOrder.VesselId = _vesselId;
+
+                // The earlier order stops being the authorisation target before the load starts.
+                // If the load throws, Parameter stays null and the authorise command stays
+                // disabled.
+                var refreshVersion = ++_refreshVersion;
+                Parameter = null;
+
                 // The current token is released and a new one created before the load, so this
                 // load does not run under the token of an earlier refresh.
                 ReleaseCurrentCancelationToken();
 
                 var token = CreateCurrentCancelationToken();
-                // A missing order status becomes the enum's default value. The tracker's preview
-                // has no VesselId, while the Parameter built next carries one.
-                await OrderTracker.Refresh(new OrderPreviewViewModel(new OrderPreview() { AccountingCompanyId = _coyId, OrderNumber = _orderNumber, OrderStage = _orderStage, OrderStatus = _orderStatus.GetValueOrDefault() }, NavigationContext), token);
-                // Parameter is assigned only after the tracker load completes, so the authorise
-                // command stays in its earlier state until then.
-                Parameter = new OrderPreviewViewModel(new OrderPreview() { AccountingCompanyId = _coyId, OrderNumber = _orderNumber, OrderStage = _orderStage, OrderStatus = _orderStatus.GetValueOrDefault(), VesselId = _vesselId }, NavigationContext);
+                await OrderTracker.Refresh(new OrderPreviewViewModel(trackedOrder, NavigationContext), token);
+
+                // A later refresh or a cleanup may have happened during the load. In that case
+                // this order is no longer the one on the screen and Parameter is left alone.
+                if (refreshVersion == _refreshVersion)
+                {
+                    Parameter = new OrderPreviewViewModel(authorisationOrder, NavigationContext);
+                }
             }
 
             base.Refresh(parameter);
@@ -150,8 +174,25 @@
         }
 
         /// <summary>
+        /// Copies the order identity as it stands at the time of the call. A missing order status
+        /// becomes the enum's default value. VesselId is left to the caller, because not every
+        /// preview carries it.
+        /// </summary>
+        private OrderPreview CreateOrderPreview()
+        {
+            return new OrderPreview()
+            {
+                AccountingCompanyId = _coyId,
+                OrderNumber = _orderNumber,
+                OrderStage = _orderStage,
+                OrderStatus = _orderStatus.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
         /// Example: an order number of "PO1" with a blank company id returns false, so the command
-        /// is disabled.
+        /// is disabled. It is also disabled while an order is loading, because Parameter is null
+        /// until the load has succeeded.
         /// </summary>
         public bool CanNavigateOrdAuthoristion()
         {
@@ -165,6 +206,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running counts as overtaken from here on, so it can not set
+            // Parameter again after the cleanup.
+            _refreshVersion++;
+
             if (_orderTracker != null)
             {
                 _orderTracker.Cleanup();
@@ -183,7 +228,9 @@
 
         /// <summary>
         /// These setters write the same fields that RefreshAsync fills. They always raise a change
-        /// notification and do not rebuild Parameter or update the command.
+        /// notification and do not rebuild Parameter or update the command. A value set while an
+        /// order is loading does not affect that load or the Parameter that follows from it; it
+        /// is used by the next refresh, unless the navigation dictionary replaces it.
         /// </summary>
         public string OrderNumber
         {
